The launcher keeps a StartLocation setting, and the game looks a scene up by that name when it is not starting at the beginning. But IsStartingAtBeginning always answers true, so a saved start location is never used and the game always opens at the beginning. The settings should say the game starts at the beginning only when no start location is set, meaning null, empty or only spaces. Callers also need a clean way to choose a start scene, with stray spaces ignored, and to return to the beginning.

Today IsStartingAtBeginning has a single statement, return true, and its comment says so plainly: it returns true whatever the settings hold. The class also keeps a StartLocation string, a plain property over memberStartLocation that starts as null. The game asks IsStartingAtBeginning() == true and, when the answer is no, probably falls through to LocateSceneByName(Settings.StartLocation). It also compares StartLocation with "Preview". Because the method never answers false, that lookup path cannot be reached through the settings. Whatever a launcher or a saved file puts into StartLocation, the game opens at the beginning. The setting is stored and loaded but has no effect on where play begins.

The root cause is that the question "where does the game start" is answered without looking at the one field that holds the answer. The natural fix is to let the method depend on memberStartLocation. A missing or blank location means the beginning, and a location with visible characters means the game should open at that scene.

I treat blank as "not set" on purpose. A text box in the launcher, or a hand-edited settings file, can easily leave an empty string or a few spaces behind. Treating "   " as a scene name would send LocateSceneByName looking for a scene that cannot exist, which is worse than starting at the beginning. So null, "" and all-space strings all count as no start location. I check this with a small private static helper, IsBlankLocation, that tests for null or a zero-length Trim(). I use Trim rather than string.IsNullOrWhiteSpace so the check relies only on members that have been in the string type all along. The helper sits with the private fields at the bottom of the class.

I leave the StartLocation property itself untouched. SerializableObject saves and loads through it, and changing what the getter or setter does would change what ends up in saved settings. A value written by an older launcher should load back exactly as it was. Instead I add two small methods for code that wants a well-formed value. StartAt(location) trims the name and stores it, and a null or blank name is treated the same as StartFromBeginning(). StartFromBeginning() sets memberStartLocation back to null, the same state a fresh LauncherSettings is in. I do not throw on a blank name, because the class has no argument checks anywhere and a blank choice here honestly means "no particular scene". I also considered a bool flag that would be saved next to StartLocation. That would add a setting to the saved format and could disagree with the location itself, so deriving the answer from the location is simpler and cannot drift.

Some examples. With a fresh object, StartLocation is null. Today IsStartingAtBeginning returns true, and afterwards it still returns true. With StartLocation set to "Preview", today the method returns true and the game ignores the location. Afterwards it returns false, so the game can look the scene up, and its existing "Preview" comparison sees the same string as before. With StartLocation set to "  " the answer stays true both before and after. Calling StartAt(" Preview ") leaves StartLocation reading "Preview", and a following StartFromBeginning() makes it null again and IsStartingAtBeginning true.

Callers that never touch the start location see no change. The rules and game-flow tests build LauncherSettings with only IdName, Serial, Width, Height and WindowMode, so StartLocation stays null and the method still answers true for them. Width, Height, Serial and the other options are not touched. The only visible difference is the intended one: a non-blank StartLocation now makes IsStartingAtBeginning return false.

Several comments become false or incomplete, and I update them. The comment inside IsStartingAtBeginning must go, since it states the old behaviour. The class header describes the defaults and the Serial scaling, and it should now also say what a null or blank start location means. The summary on memberNick says StartLocation starts null, which stays true, but I add that this null means the game starts at the beginning. I also put a summary on the StartLocation property pointing to that rule, because its own getter and setter give no hint of it.

One edge remains. A value set directly through the property with surrounding spaces, such as " Preview ", now counts as a real location, but it reaches the lookup untrimmed. I accept that to keep the stored value byte for byte as saved. New code should go through StartAt, which trims. The launcher's settings dialog probably assigns the property directly and may later want to switch to StartAt, but that belongs in another file.

A test should pin down the matrix: a fresh object reports the beginning, and so do "" and "   ". "Preview" does not. StartAt(" Preview ") stores "Preview" and reports false. StartAt("") and StartAt(null) both leave StartLocation null and report true. StartFromBeginning after a StartAt restores null and true. A round trip through SerializableObject should also keep a saved "Preview" and give false after loading.

@@ -1,7 +1,8 @@
 /*
  * Holds launcher options that are saved and loaded through SerializableObject. The defaults are
  * 1280 by 720 at 60, window mode on, weather effects on and internal resolution on. Serial is held
- * in memory multiplied by seven and divided back on read.
+ * in memory multiplied by seven and divided back on read. A start location that is null or blank
+ * means the game starts at the beginning; any other value names the scene to open with.
  */
 using Microsoft.Xna.Framework;
 
@@ -12,7 +13,8 @@
         private string memberStartLocation;
         private string memberIdName;
         /// <summary>
-        /// Nick starts empty, while IdName and StartLocation start null.
+        /// Nick starts empty, while IdName and StartLocation start null. A null StartLocation
+        /// means the game starts at the beginning.
         /// </summary>
         private string memberNick = "";
         private int memberSerial;
@@ -37,6 +39,10 @@
             get { return this.memberWindowMode; }
             set { this.memberWindowMode = value; }
         }
+        /// <summary>
+        /// Name of the scene the game opens with. Null, empty or blank means the game starts at
+        /// the beginning instead; see IsStartingAtBeginning. The value is stored as given.
+        /// </summary>
         public string StartLocation
         {
             get { return this.memberStartLocation; }
@@ -72,8 +78,29 @@
         }
         public bool IsStartingAtBeginning()
         {
-            // Returns true whatever the settings hold.
-            return true;
+            // Only a start location with visible characters moves the start away from the
+            // beginning; a missing or blank one keeps the game starting at the beginning.
+            return IsBlankLocation(this.memberStartLocation);
+        }
+        /// <summary>
+        /// Makes the game open at the named scene. Surrounding spaces are dropped, and a null or
+        /// blank name behaves like StartFromBeginning.
+        /// </summary>
+        public void StartAt(string location)
+        {
+            if (IsBlankLocation(location))
+            {
+                this.StartFromBeginning();
+                return;
+            }
+            this.memberStartLocation = location.Trim();
+        }
+        /// <summary>
+        /// Forgets any start location so the game opens at the beginning again.
+        /// </summary>
+        public void StartFromBeginning()
+        {
+            this.memberStartLocation = null;
         }
         private int memberWidth = 1280;
         private int memberHeight = 720;
@@ -81,5 +108,9 @@
         private bool memberWindowMode = true;
         private bool memberWeatherEffects = true;
         private bool memberUseInternalResolution = true;
+        private static bool IsBlankLocation(string location)
+        {
+            return location == null || location.Trim().Length == 0;
+        }
     }
 }
